Refreshing a container's config can damage it. If a child element has no EditableObjectConfig, the exception arrives after the container's child list has been emptied and partly refilled, so the configs of the remaining children are lost. A failed refresh must leave the child lists above the fault as they were. The errors should also help locate the fault: the exception should name the container and every direct child lacking a config, and the two child-consistency traces should give counts, and names where the counts disagree. UpdateChildElements should trace an error when a child cannot be refreshed, instead of staying silent.

When the number of child elements equals the number of child configs, UpdateObjectConfigInfo clears ec.Children and then, in one loop, adds each child's config and recurses into that child. The recursive call throws when the config it receives is null. By then the list has already been emptied, and the null has just been added to it. The exception is justified, but it leaves the container's config worse off than it was before the call.

Take a container 'panel1' with child elements 'a', 'b' and 'c' and three child configs, where 'b' has lost its EditableObjectConfig. The counts are 3 and 3, so the list is cleared, the config of 'a' goes in and is refreshed, null goes in for 'b', and the call throws "EditableObjectConfig is null for DynamicElement 'b'." The list now holds two entries, one of them null, and the config of 'c' is gone from it. If anything catches that exception and refreshes again, the counts are 3 and 2, so the rebuild is refused from then on, even once 'b' has its config back.

The same thing happens further up the tree. If 'panel1' sits inside another container, the outer list has been cleared too, and holds only the entries up to 'panel1' when the exception passes through. One missing config can therefore truncate the list of every ancestor in the call. The copy, cut and delete commands all go through CopyObjectConfig, so a half-rebuilt config is probably within reach of ordinary editing.

The cause is purely the order of the steps, so I change the order. First the container checks that each direct child has a config, then it refreshes all children recursively, and only then does it clear the list and refill it in element order. The steps that can fail on a missing config all come before the clear. A missing grandchild config is found during the recursive pass, while the outer list is still intact, so every list on the path to the fault keeps its entries.

The alternative is to keep the single loop, take a snapshot of ec.Children and restore it in a catch block. That needs more code, touches the list twice on failure and has to be right at each level of recursion. Skipping a child without a config would be worse still, because the config would then silently describe fewer children than the canvas holds. Throwing stays the right response; it just has to happen before anything is destroyed.

The up-front check also allows a better message. For the example above it reads "EditableObjectConfig is null for child DynamicElement(s) 'b' of container 'panel1'." If 'c' lacks a config as well, both names appear in the one exception. I keep the plain Exception type, so a handler that catches it today still does. The older throw at the end of the method stays with its text unchanged, and now serves only the element that the caller passes in, since children are checked by their container first. I say so in its comment.

The two traces have a related weakness. The inconsistency trace gives only the identifiers of the element and its config, although the mismatch is between two lists. I keep the existing sentence as it is and append the count and names from each side. With elements 'a', 'b', 'c' against configs 'a' and 'c', the added text is "Child elements: 3 ['a', 'b', 'c']. Child configs: 2 ['a', 'c']." That points at 'b' directly, provided the two kinds of identifier resemble each other, which I only assume.

The not-a-container trace gets just the two counts. There the question is which side claims to have children, and the numbers answer it: 0 elements with 2 configs points to leftover configs, while 2 elements with 0 configs suggests a wrong container flag. Names would add length without helping much.

In the code that builds these texts I have to be careful not to create a new failure while reporting an old one. The mismatch branch reads no child today, so a null entry in either list does it no harm. The describing helpers therefore write (null) for such an entry instead of dereferencing it. I also pass UniqueName and ControlID through String.Format, as the existing messages do, so the helpers need no assumption about their types.

UpdateChildElements has a quieter gap. It calls CopyObjectConfig for the refresh and throws the result away, yet that method returns null when the element has no config. In that case nothing has been refreshed and nobody is told. I check the result and trace an error naming the element, the child config and the container's config. I do not throw there, because the walk carries on to the next child today and the cut and delete commands rely on it; stopping them over one stale child would be a harsher outcome than the task asks for.

A test should build the three-child container with 'b' lacking a config, expect the exception to contain 'b' and 'panel1', and assert that ec.Children still holds its original three entries in order. A second test should put the fault one level deeper and check the outer list as well. A healthy tree should still end with each child's own config in element order. For the traces, it is worth pinning a mismatch that includes a null entry, and a child config whose element has no config, where the remaining children must still be refreshed.

@@ -5,6 +5,7 @@
  * config tree and applies that refresh to each child that has an element.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -33,39 +34,97 @@
                         // Children are rebuilt only when both counts agree; e.g. 3 child elements
                         // against 2 child configs traces an error and leaves ec.Children
                         // unchanged. When rebuilt, the list takes each child's own config in
-                        // element order, each refreshed recursively.
+                        // element order, each refreshed recursively. A missing config at any depth
+                        // throws before the list is cleared, so ec.Children keeps its entries.
                         if (de.DynamicElementChildren.Count == ec.Children.Count)
                         {
+                            CheckChildConfigs(de);
+
+                            foreach (DynamicElement childDynamicElement in de.DynamicElementChildren)
+                            {
+                                UpdateObjectConfigInfo(childDynamicElement, childDynamicElement.EditableObjectConfig);
+                            }
+
                             ec.Children.Clear();
 
                             foreach (DynamicElement childDynamicElement in de.DynamicElementChildren)
                             {
                                 ec.Children.Add(childDynamicElement.EditableObjectConfig);
-                                UpdateObjectConfigInfo(childDynamicElement, childDynamicElement.EditableObjectConfig);
                             }
                         }
                         else
                         {
                             Diagnostics.Trace.TraceError(String.Format(
-                                "Control contains inconsistent child information (DE='{0}', EC='{1}').",
-                                de.UniqueName, ec.ControlID),
+                                "Control contains inconsistent child information (DE='{0}', EC='{1}')." +
+                                " Child elements: {2} [{3}]. Child configs: {4} [{5}].",
+                                de.UniqueName, ec.ControlID,
+                                de.DynamicElementChildren.Count, DescribeChildElements(de),
+                                ec.Children.Count, DescribeChildConfigs(ec)),
                                 true);
                         }
                     }
                     else
                     {
                         Diagnostics.Trace.TraceError(String.Format(
-                            "Control contains nested child objects but is not marked as a container (DE='{0}', EC='{1}').",
-                            de.UniqueName, ec.ControlID),
+                            "Control contains nested child objects but is not marked as a container (DE='{0}', EC='{1}')." +
+                            " Child elements: {2}. Child configs: {3}.",
+                            de.UniqueName, ec.ControlID,
+                            de.DynamicElementChildren.Count, ec.Children.Count),
                             true);
                     }
                 }
             }
             else
             {
-                // A missing config throws here, whereas CopyObjectConfig returns null for it.
+                // A missing config throws here, whereas CopyObjectConfig returns null for it. Only
+                // the caller's own element gets here; children are checked by their container.
                 throw new Exception(String.Format("EditableObjectConfig is null for DynamicElement '{0}'.", de.UniqueName));
             }
+        }
+
+        // Throws if any direct child element lacks a config, naming all of them and the container.
+        private static void CheckChildConfigs(DynamicElement de)
+        {
+            List<string> missing = new List<string>();
+
+            foreach (DynamicElement child in de.DynamicElementChildren)
+            {
+                if (child.EditableObjectConfig == null)
+                {
+                    missing.Add(String.Format("'{0}'", child.UniqueName));
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new Exception(String.Format(
+                    "EditableObjectConfig is null for child DynamicElement(s) {0} of container '{1}'.",
+                    String.Join(", ", missing.ToArray()), de.UniqueName));
+            }
+        }
+
+        private static string DescribeChildElements(DynamicElement de)
+        {
+            List<string> names = new List<string>();
+
+            foreach (DynamicElement child in de.DynamicElementChildren)
+            {
+                names.Add(child == null ? "(null)" : String.Format("'{0}'", child.UniqueName));
+            }
+
+            return String.Join(", ", names.ToArray());
+        }
+
+        private static string DescribeChildConfigs(EditableObjectConfig ec)
+        {
+            List<string> names = new List<string>();
+
+            foreach (EditableObjectConfig child in ec.Children)
+            {
+                names.Add(child == null ? "(null)" : String.Format("'{0}'", child.ControlID));
+            }
+
+            return String.Join(", ", names.ToArray());
         }
 
         public static EditableObjectConfig CopyObjectConfig(DynamicElement de)
@@ -93,8 +152,14 @@
                     if (childEC.DynamicElement != null)
                     {
                         // Called for its refresh of the child's own config; the returned copy is
-                        // discarded.
-                        EditableObjectConfigHelper.CopyObjectConfig(childEC.DynamicElement);
+                        // only checked for null, which means that nothing was refreshed.
+                        if (EditableObjectConfigHelper.CopyObjectConfig(childEC.DynamicElement) == null)
+                        {
+                            Diagnostics.Trace.TraceError(String.Format(
+                                "Child config was not refreshed because its element has no EditableObjectConfig (DE='{0}', EC='{1}', container EC='{2}').",
+                                childEC.DynamicElement.UniqueName, childEC.ControlID, ec.ControlID),
+                                true);
+                        }
                     }
                     EditableObjectConfigHelper.UpdateChildElements(childEC);
                 }
